StandardScaler decides whether a column is constant by comparing its standard deviation with a fixed 1e-12, whatever the scale of the data. A feature measured in very small units is wiped to zeros although it varies, while a constant column of large values can pass as varying because of rounding and come out as meaningless non-zero numbers. Constancy should be judged relative to the size of the column's values in the fitted data. Large-valued columns that vary only by about 1e-12 of their magnitude will then count as constant. Columns containing NaN or infinity must not be turned into zeros, and the reported Mean and Std stay as computed.

Transform decides column by column whether to scale or to write 0, and the test is Abs(std[j]) < 1e-12. That number carries the units of the feature, because a standard deviation is measured in the same units as the data. The check is meant to recognise a column that does not vary, but what it really asks is whether the column varies by less than a fixed amount. Those two questions agree only when the values are of ordinary size.

The small end is easy to work through. Take a column holding 1e-13 and 3e-13. Its mean is 2e-13, and its standard deviation is 1e-13 or about 1.41e-13, depending on the divisor ColumnStd uses. Either is below 1e-12, so both rows become 0 and the feature disappears without any sign, even though one value is three times the other. Standardizing is supposed to make units irrelevant, so this is the wrong answer for exactly the data that needs scaling most.

The large end fails the other way round. Take a column where every row is 1000000000.1. Neighbouring doubles at that size are about 1.2e-7 apart, so if the computed mean lands a single step away from the value, the deviation of every row is about 1.2e-7 and so is the standard deviation. That is far above 1e-12, the column is treated as varying, and every row comes out near 1 or -1. Whether the mean slips depends on how ColumnMeans sums and on the row count, which I still have to check, but nothing in the present test protects against it.

The simplest repair would be to compare the standard deviation with a fraction of the mean inside Transform. It fixes the tiny column, but it still trusts a standard deviation that inherits the summation error of the mean, and with plain summation that error can grow with the number of rows. Raising or lowering the fixed threshold is no better, since each direction helps one end and harms the other.

So I look at the data itself while Fit has it. The smallest and largest value of a column involve no summation, and for a truly constant column their difference is exactly 0 at any magnitude and any row count. I call the column constant when that spread is at most 1e-12 times the larger absolute value of the two. Keeping the figure 1e-12 means columns with values around 1 are judged much as they are now, with a small shift right at the edge because a spread is wider than a standard deviation.

With the new rule, the column of 1e-13 and 3e-13 has a spread of 2e-13 against a limit of 3e-25, so it is scaled to -1 and 1, or to roughly -0.71 and 0.71 with the sample divisor. The column of 1000000000.1 has a spread of 0 against a limit of about 1e-3, so it gives 0 in every row, whatever residue the standard deviation holds.

A relative rule has a price. A column holding 1e9 and 1e9 + 0.0005 has a spread of about 5e-4, inside the limit of about 1e-3, so it now becomes 0 where it is scaled today. I accept that, because variation of that relative size is close to the precision of the numbers, and someone who cares about it can subtract an offset first. It is still a visible difference, so the wanted behaviour has to state it openly.

Special values need care, because a search for the minimum and maximum can hide them. Comparisons with NaN are always false, so a column of 5 followed by NaN would look like a lone 5 and be zeroed. An infinite maximum makes both the spread and the limit infinite, which would also pass as constant. Today a NaN standard deviation fails the less-than test, so such a column is not replaced by zeros. I keep that by saying any column with a NaN or an infinity is not constant.

The result has to travel from Fit to Transform, so I store one flag per column next to the learned parameters. I prefer that to overwriting entries of std with 0, because Std is public and its values should remain what ColumnStd returns. Its documentation does need a remark that a constant feature can show a rounding residue there, which Transform ignores.

The parameter fields are internal, so other code in the assembly may fill fMean and std without calling Fit. In that situation the flags are missing, and Transform should not fail on a null array. The fallback is the comparison with the mean, which is weaker but scale-aware and needs only those two vectors. Separately, a standard deviation of exactly 0 always counts as constant, which covers values so small that their squares underflow, and keeps division by zero out of the picture.

Callers are otherwise unaffected. The tests chain Fit and Transform on a new scaler and also place one in a classification pipeline, and both forms keep working with the same signatures. Fit costs one more pass over the matrix, which is of the same order as computing the means and deviations. A single-row matrix has zero spread in every finite column, so it gives zeros irrespective of the divisor behind ColumnStd.

Tests should pin the tiny column as non-zero with opposite signs, and a long constant column of large values as exactly 0. Multiplying an ordinary varying column by 1e-13 should give the same scaled values as the unmultiplied one, up to rounding. A column with 5 and NaN must not come out as zeros, and an all-zero column must still give 0. One more case should transform new data with a different value in a column that was constant during fitting and expect 0, since the decision belongs to the fitted data.

@@ -1,6 +1,7 @@
 /*
  * Standardizes each column as (x − mean) / std. Fit stores the column means and standard
- * deviations from ColumnMeans and ColumnStd, together with the column count. Transform applies
+ * deviations from ColumnMeans and ColumnStd, together with the column count and a mark for each
+ * column that is constant relative to the size of its values. Transform applies
  * them to any matrix with the same number of columns, so Fit must come before Transform.
  * FitTransform does both on the same data.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// Трансформер стандартизации признаков X ← (X − μ) / σ.
     /// μ и σ сохраняются в параметрах после Fit.
+    /// Постоянные признаки переходят в 0; постоянство оценивается относительно величины значений.
     /// </summary>
     public class StandardScaler : IUnsupervisedTransformer
     {
@@ -22,6 +24,13 @@
         internal int fFeatureCount;
         internal bool fFitted;
 
+        // Marks the columns that were constant in the data passed to Fit. It stays null when the
+        // other parameters are assigned without calling Fit.
+        private bool[] fConstant;
+
+        // Largest spread, as a fraction of the column's magnitude, that still counts as constant.
+        private const double ConstantTolerance = 1e-12;
+
         #region Конструкторы
 
         public StandardScaler() { }
@@ -33,7 +42,10 @@
         /// <summary>Средние μ по признакам. Доступно после Fit.</summary>
         public Vector Mean => fMean;
 
-        /// <summary>Стандартные отклонения σ по признакам.</summary>
+        /// <summary>
+        /// Стандартные отклонения σ по признакам. Для постоянного признака здесь может остаться
+        /// погрешность округления, Transform её не использует.
+        /// </summary>
         public Vector Std => std;
 
         /// <inheritdoc/>
@@ -59,6 +71,8 @@
             fFeatureCount = X.ColCount;
             fMean = X.ColumnMeans();
             std = X.ColumnStd();
+            // Decided from the data itself: the std of a constant column may hold a rounding residue.
+            fConstant = FindConstantColumns(X);
             fFitted = true;
             return this;
         }
@@ -88,10 +102,10 @@
             {
                 for (int j = 0; j < p; ++j)
                 {
-                    // Columns whose std is below 1e-12 in absolute value count as constant and map
-                    // to 0, which avoids dividing by near zero. Example: mean 2 and std 1.5 turn 5
-                    // into 2, while every value in a column with std 0 becomes 0.
-                    if (PABCSystem.PABCSystem.Abs(std[j]) < 1e-12)
+                    // Constant columns map to 0, which avoids dividing by zero or by a rounding
+                    // residue. Example: mean 2 and std 1.5 turn 5 into 2, while every value in a
+                    // column with std 0 becomes 0.
+                    if (IsConstantColumn(j))
                     {
                         XT[i, j] = 0;
                         continue;
@@ -115,6 +129,63 @@
 
         #region Дополнительные методы
 
+        /// <summary>Отмечает столбцы, постоянные относительно величины своих значений.</summary>
+        private static bool[] FindConstantColumns(Matrix X)
+        {
+            int p = X.ColCount;
+            bool[] constant = new bool[p];
+            for (int j = 0; j < p; ++j)
+            {
+                constant[j] = HasNoSpread(X, j);
+            }
+            return constant;
+        }
+
+        /// <summary>Проверяет, что разброс столбца не больше погрешности округления.</summary>
+        private static bool HasNoSpread(Matrix X, int col)
+        {
+            double lo = X[0, col];
+            double hi = lo;
+            for (int i = 0; i < X.RowCount; ++i)
+            {
+                double v = X[i, col];
+                // Comparisons would skip NaN, and an infinite limit would accept any spread.
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    return false;
+                }
+                if (v < lo)
+                {
+                    lo = v;
+                }
+                if (v > hi)
+                {
+                    hi = v;
+                }
+            }
+
+            double absLo = PABCSystem.PABCSystem.Abs(lo);
+            double absHi = PABCSystem.PABCSystem.Abs(hi);
+            double scale = absLo > absHi ? absLo : absHi;
+            return hi - lo <= ConstantTolerance * scale;
+        }
+
+        /// <summary>Нужно ли заменить признак нулём вместо деления на σ.</summary>
+        private bool IsConstantColumn(int j)
+        {
+            // Squares of extremely small values can underflow, so std may be 0 for any column.
+            if (std[j] == 0)
+            {
+                return true;
+            }
+            if (fConstant != null)
+            {
+                return fConstant[j];
+            }
+            // Without Fit only the mean and std are known, so the mean serves as the scale.
+            return PABCSystem.PABCSystem.Abs(std[j]) <= ConstantTolerance * PABCSystem.PABCSystem.Abs(fMean[j]);
+        }
+
         public override string ToString()
         {
             string name = "";
